The flags on the package, project configuration, configuration provider and task item interfaces all come back as plain ints. Managed callers have to declare a variable, make the call and compare with zero every time. A comparison with 1 compiles too, and is wrong for a native object that reports true as some other nonzero value. Let callers ask these yes/no questions, and set a task's checked and visible state, with ordinary bools. Any nonzero value must count as true. Existing members, their order and their signatures must stay exactly as they are.

These interfaces pass native yes/no answers straight through as integers. The provider declares get_UsesIndependentConfigurations with an out int, and put_Checked takes an int, with a comment saying there is no conversion to or from bool. The marshaling itself works. What is awkward is that every managed caller has to know the value is really a truth value and translate it by hand.

The cost is partly noise. To learn whether a provider uses independent configurations, a caller declares an int, passes it as an out argument and then compares it, so the question cannot sit directly inside a condition. The same three steps apply to QueryClose on the package and to the four flag getters on the project configuration. Elsewhere in the program get_ProjectCfg hands out an IVsProjectCfg, so code that obtains one there and wants its flags meets exactly this.

The larger cost is a mistake that compiles. Native code treats any nonzero integer as true, and nothing in an int parameter says so. Suppose a provider answers get_UsesIndependentConfigurations with -1. A caller who writes a comparison with 1 gets false and takes the wrong branch, while a caller who compares with zero gets true. Both look reasonable in review, and only one is right.

The most direct idea is to turn the parameters into bool with a marshaling attribute. I reject it because the signatures are public: any caller that passes an int variable today stops compiling, and so does any managed class that implements one of the interfaces. The request is for a more convenient way in, and that is no reason to break the existing one.

Adding bool members to the interfaces themselves is worse. The header comment says a call binds to a vtable slot by its position in the declaration. An extra member claims a slot that the native object does not have in that place, so it either reaches the wrong function or runs past the end of the table. That failure appears only at run time and may not look like an exception at all.

So the conversions live outside the interfaces, as extension methods in one static class per interface. Extension methods are ordinary static methods on a separate type, so they have no effect on the COM layout. At the call site they still read as though the interface offered them, which keeps the convenience people would want from real members. Putting each class directly after its interface keeps the translation near the raw declaration.

Names need some thought, because an instance member is considered before an extension. The task item already has int members called CanDelete and HasHelp, and a method reusing either name would read confusingly beside the property. I call the bool forms IsDeletable and SupportsHelp instead. The read-only test takes a field, so IsFieldReadOnly says what it asks. For the project configuration, dropping the get_ prefix gives names such as IsDebugOnly, which are distinct from the methods they call.

On the reading side, every method compares with zero and never with one. With the -1 answer from before, UsesIndependentConfigurations returns true; with 1 it also returns true; with 0 it returns false. The comparison is the whole rule, and it is stated in the class comments so that nobody later tightens it to an equality with one.

On the writing side, two task item calls take a state: put_Checked and OnFilterTask. Here true becomes 1 and false becomes 0. A caller who has a bool today must write that conditional at each call, since C# does not convert bool to int. With the new form, SetChecked(true) sends 1 through put_Checked, and NotifyFilterTask(false) sends 0 through OnFilterTask. I keep the word Notify in the second name because the native method is named like a notification, not a setter.

Errors need no handling of their own. The header says the runtime turns a failing HRESULT into an exception, and the new methods catch nothing, so that exception reaches the caller just as it does from a direct call. In particular, a failed QueryClose does not turn into a quiet false. A caller can therefore tell a package that refuses to close from one that cannot answer.

CanClose deserves a remark because it is a question the package may act on. QueryClose probably lets a package prompt the user, so the call is a method and is made afresh each time. Nothing remembers the last answer. The same holds for the other readers: each one makes a single call on the interface and converts the result, so a changed state is seen on the next call.

Two comments need attention. The header describes only interface declarations, so it should also mention the classes beside them and why they stand apart. The comment on put_Checked remains true of that method, but a reader who stops there would conclude that no bool form exists, so it should point to the one that does. The remark that the provider's flag comes back as a plain int describes the raw member and still holds.

Extension methods need a compiler and a framework that support them. The project probably has both, but the build settings still have to be checked. If the target were too old, the same bodies would work as plain static methods with the this modifier dropped, at the cost of less natural call sites. No new import is needed, because the methods use only the interfaces and built-in types.

A test can use small managed classes that implement the interfaces, since the new methods only call through them. It should feed 0, 1 and -1 to each reader and expect false, true and true. For the project configuration, it should set one flag at a time, so that a method wired to the wrong getter is caught. For the writers, it should record the int received and expect exactly 1 and 0. An implementation that throws should show the same exception coming through.

@@ -5,6 +5,8 @@
  * to a vtable slot by its position in the declaration, and the Guid is the identity used when
  * querying an object for that interface. No method preserves its signature, so the runtime turns a
  * failing HRESULT into an exception, and a trailing retval becomes the managed return value.
+ * The static classes beside the interfaces expose their native BOOL values as bool. They stay
+ * outside the interfaces because an extra interface member would take up a vtable slot.
  */
 namespace DeploymentLib
 {
@@ -72,6 +74,19 @@
     }
     
     /// <summary>
+    /// Gives the answer of QueryClose as a bool. Any nonzero native value counts as true.
+    /// </summary>
+    public static class VsPackageExtensions
+    {
+        public static bool CanClose(this IVsPackage package)
+        {
+            int canClose;
+            package.QueryClose(out canClose);
+            return canClose != 0;
+        }
+    }
+    
+    /// <summary>
     /// Deriving from IVsCfg gives .NET type compatibility but adds no vtable slots, because a
     /// COM-imported interface lays out only the members it declares itself. Any method the native
     /// interface inherits from its base must therefore be listed here, ahead of the interface's own
@@ -160,6 +175,40 @@
     }
     
     /// <summary>
+    /// Gives the flags of a project configuration as bool. Any nonzero native value counts as true.
+    /// </summary>
+    public static class VsProjectCfgExtensions
+    {
+        public static bool IsDebugOnly(this IVsProjectCfg cfg)
+        {
+            int isDebugOnly;
+            cfg.get_IsDebugOnly(out isDebugOnly);
+            return isDebugOnly != 0;
+        }
+
+        public static bool IsReleaseOnly(this IVsProjectCfg cfg)
+        {
+            int isReleaseOnly;
+            cfg.get_IsReleaseOnly(out isReleaseOnly);
+            return isReleaseOnly != 0;
+        }
+
+        public static bool IsPackaged(this IVsProjectCfg cfg)
+        {
+            int isPackaged;
+            cfg.get_IsPackaged(out isPackaged);
+            return isPackaged != 0;
+        }
+
+        public static bool IsSpecifyingOutputSupported(this IVsProjectCfg cfg)
+        {
+            int isSupported;
+            cfg.get_IsSpecifyingOutputSupported(out isSupported);
+            return isSupported != 0;
+        }
+    }
+    
+    /// <summary>
     /// The Optional marks on the out parameters of GetCfgs are metadata only, and C# callers must
     /// still supply variables for them. OpenProjectCfg sends its name as a null-terminated UTF-16
     /// string that is only read. The flag from get_UsesIndependentConfigurations comes back as a
@@ -193,6 +242,19 @@
     }
     
     /// <summary>
+    /// Gives the flag of a configuration provider as bool. Any nonzero native value counts as true.
+    /// </summary>
+    public static class VsProjectCfgProviderExtensions
+    {
+        public static bool UsesIndependentConfigurations(this IVsProjectCfgProvider provider)
+        {
+            int usesIndependent;
+            provider.get_UsesIndependentConfigurations(out usesIndependent);
+            return usesIndependent != 0;
+        }
+    }
+    
+    /// <summary>
     /// Read returns its value as a VARIANT, which the marshaler converts to a managed object of the
     /// matching type. The error log is passed in one direction only, as an interface pointer. The
     /// property type comes back as the enum's underlying integer.
@@ -276,7 +338,8 @@
         int get_Checked();
 
         /// <summary>
-        /// The checked state goes in as a plain int, with no conversion to or from bool.
+        /// The checked state goes in as a plain int, with no conversion to or from bool. For the
+        /// bool form, use SetChecked in VsTaskItemExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void put_Checked([In()] int fChecked);
@@ -379,6 +442,43 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnDeleteTask();
+    }
+    
+    /// <summary>
+    /// Gives the int flags of a task item as bool. Any nonzero native value counts as true, and
+    /// true is sent to the native side as 1.
+    /// </summary>
+    public static class VsTaskItemExtensions
+    {
+        public static bool IsChecked(this IVsTaskItem item)
+        {
+            return item.get_Checked() != 0;
+        }
+
+        public static void SetChecked(this IVsTaskItem item, bool isChecked)
+        {
+            item.put_Checked(isChecked ? 1 : 0);
+        }
+
+        public static bool IsDeletable(this IVsTaskItem item)
+        {
+            return item.CanDelete != 0;
+        }
+
+        public static bool IsFieldReadOnly(this IVsTaskItem item, _vstaskfield field)
+        {
+            return item[field] != 0;
+        }
+
+        public static bool SupportsHelp(this IVsTaskItem item)
+        {
+            return item.HasHelp != 0;
+        }
+
+        public static void NotifyFilterTask(this IVsTaskItem item, bool visible)
+        {
+            item.OnFilterTask(visible ? 1 : 0);
+        }
     }
     
     /// <summary>
